The unit list can go out of date and has no clear empty state. Pull-to-refresh never clears the list: when the service returns no units, the old units stay on screen and the total keeps its old value. Loading and refreshing are two copies of the same code that filter twice and briefly publish an empty filtered list. If a load throws, the loading or refreshing indicator never turns off. The list should always match what the service returns. The page should also be able to tell "no units registered" apart from "no units match the search" and show how many units match.

The view model keeps two collections. UnidadeDetalhes holds everything the service returned, and UnidadeDetalhesFiltrados is what the search box produces from it. Two routines fill UnidadeDetalhes: CarregarUnidadeAsync, started from the constructor under Loading, and RecarregarUnidadeAsync, the refresh command under IsRefreshing. Their bodies are almost identical. Each waits 200 ms, calls PegarUnidadesMedidaAsync, and only if resultado.Data.Any() assigns a fresh empty collection, sets TotalItens and adds the items one by one. Then each calls AplicarFiltro and clears its flag.

The first real problem is the Any() guard. Its own comment says the current list is kept and TotalItens is not reset when the service returns nothing. Suppose the list showed Quilograma/KG and Litro/L and both were deleted elsewhere. A refresh then gets an empty Data, skips the block, and reruns the filter over the same two stale units, with TotalItens still 2. A refresh is supposed to reflect the current state, so this is wrong. After the change the same refresh yields an empty UnidadeDetalhes, TotalItens 0 and an empty filtered list.

I read an empty Data as "there are no units". Probably that is what the service means, but it still has to be checked that the service does not also return an empty Data to signal a failure. If it did, clearing the list would hide a failure rather than show the truth. Nothing in this class looks at anything on resultado other than Data, so I keep that contract.

The second problem is how the list gets filled. Assigning the empty ObservableCollection raises PropertyChanged for UnidadeDetalhes. The constructor's handler reacts by running AplicarFiltro on a collection that has no items yet. That publishes an empty UnidadeDetalhesFiltrados to the view. The Add calls that follow raise only CollectionChanged, which the handler ignores, so the explicit AplicarFiltro at the end is what finally shows the units. Every load therefore filters twice and swaps the bound collection twice, once to empty and once to the real list. I want a single assignment of an already filled collection. The handler then runs the filter exactly once over the complete list, and the trailing AplicarFiltro call becomes unnecessary.

Third, neither routine protects its flag. If PegarUnidadesMedidaAsync throws, IsRefreshing stays true in RecarregarUnidadeAsync and the refresh spinner never stops. Loading stays true in CarregarUnidadeAsync. Wrapping the shared work in try/finally resets each flag whatever happens. I deliberately do not add a catch. Exceptions keep flowing exactly as they do today: out of the Task for the command, and out of the async void for the constructor load. Only the stuck indicator goes away, and the list is left as it was.

Instead of fixing the two copies separately, I pull the fetch into one private BuscarUnidadesAsync. It keeps the 200 ms delay and the service call and materialises resultado.Data once with ToList. That avoids enumerating it three times as Any, Count and foreach do today. It then sets TotalItens and SemUnidades and assigns the new collection. CarregarUnidadeAsync and RecarregarUnidadeAsync keep their names, their signatures and their flags. Each becomes a thin wrapper that sets its flag, awaits the shared fetch and clears the flag in finally. RecarregarUnidadeAsync stays a public Task behind [RelayCommand], so the generated command is unchanged. CarregarUnidadeAsync stays public async void, because the constructor calls it without awaiting and other code may rely on that name.

One alternative would be to keep the Add loop and reset the list with Clear instead of a new instance. That would avoid the PropertyChanged round trip, but the handler would then never see UnidadeDetalhes change. The explicit filter call would have to stay, and the view would get one CollectionChanged per unit. Assigning a prefilled collection uses the mechanism the handler is already written for, so I prefer it.

The feature part is the empty state. The page has no way to tell its two empty situations apart today. One is an account with no units at all, where it would show something like "no units registered". The other is a search that matches nothing, where it would offer to clear the filter. I add SemUnidades, set by the fetch when the service's list is empty. I add SemResultados, true only when UnidadeDetalhes has items but the filtered list has none. I add TotalFiltrados, the size of the filtered list, so the page can show how many units match next to TotalItens. All three are [ObservableProperty] fields like their neighbours, so the page can bind SemUnidades, SemResultados and TotalFiltrados directly.

SemUnidades is set only by the fetch, not derived from UnidadeDetalhes.Count inside the filter. UnidadeDetalhes starts as an empty collection before the first load returns. A derived flag would make the "no units" message flash while Loading is still true. Setting it only after the service answers avoids that. During a refresh SemUnidades keeps its previous value until the new answer arrives, which matches what the list itself shows. If the fetch throws, both the list and the flag keep their earlier values.

SemResultados and TotalFiltrados belong to AplicarFiltro, because the filtered list changes there. AplicarFiltro has two exits: the early return for an empty or whitespace filter, and the end after the Where. Both must update the counts, so I put the update in a small helper called after each assignment of UnidadeDetalhesFiltrados. Requiring UnidadeDetalhes.Count > 0 keeps SemResultados false when the whole list is empty. In that case SemUnidades is the state that applies, and the two flags should never both be true. With two units and the filter "xyz", TotalFiltrados becomes 0 and SemResultados becomes true. Today that case leaves only an empty collection with no distinguishing state. With the filter "kg", TotalFiltrados is 1 because the Sigla "KG" matches ignoring case, and SemResultados is false. LimparFiltro needs no change: setting TextoFiltro runs the handler, which runs AplicarFiltro, which refreshes the counts.

In the constructor I also attach the PropertyChanged handler before starting the load. Today the order is safe only because CarregarUnidadeAsync hits Task.Delay before touching any property other than Loading. With the new fetch the handler is what applies the filter after a load, so I don't want that correctness to depend on where the first await sits. The comments on the load call and inside the handler now describe the opposite situation, so I rewrite them. The class header comment says both routines "refill UnidadeDetalhes and call AplicarFiltro". That will no longer be true, so I reword it and mention the new state properties.

Callers notice four things. A refresh that returns no units now clears the list and sets TotalItens to 0. The filtered collection is replaced once per load instead of twice. Loading and IsRefreshing return to false even when the service throws. There are three new bindable properties. Registration and the page constructor that receives the view model are untouched, and every existing public member keeps its name and signature.

Tests should pin down several cases. A refresh returning an empty list clears UnidadeDetalhes and UnidadeDetalhesFiltrados and yields TotalItens 0 and SemUnidades true. A load of two units makes UnidadeDetalhesFiltrados go straight from empty to two items with no intermediate empty replacement. A non-matching filter gives TotalFiltrados 0 and SemResultados true, while a matching one gives the right count and SemResultados false. A service that throws still leaves IsRefreshing false and the previous list intact. SemUnidades stays false until the first load completes.

@@ -1,10 +1,11 @@
 /*
  * Lists the units of measure from the service and keeps a second, filtered collection for a search
  * box. CarregarUnidadeAsync runs from the constructor under the Loading flag.
- * RecarregarUnidadeAsync does the same load for refresh under IsRefreshing. Both refill
- * UnidadeDetalhes and call AplicarFiltro. A PropertyChanged handler reruns the filter whenever
- * TextoFiltro or the UnidadeDetalhes reference changes, so UnidadeDetalhesFiltrados is the
- * collection that reflects the search.
+ * RecarregarUnidadeAsync does the same load for refresh under IsRefreshing. Both go through one
+ * load that replaces UnidadeDetalhes with the service's list, even when it is empty. A
+ * PropertyChanged handler reruns the filter whenever TextoFiltro or the UnidadeDetalhes reference
+ * changes, so UnidadeDetalhesFiltrados is the collection that reflects the search. SemUnidades,
+ * SemResultados and TotalFiltrados let the page show an empty state and a result count.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -23,28 +24,33 @@
         [ObservableProperty] private bool _loading;
         [ObservableProperty] private bool _isRefreshing;
 
+        // Estado vazio: nenhuma unidade cadastrada, ou unidades que não correspondem à pesquisa
+        [ObservableProperty] private bool _semUnidades;
+        [ObservableProperty] private bool _semResultados;
+
         private readonly IUnidadeService _unidadeService;
 
        //pesquisa
         [ObservableProperty] private string _textoFiltro = string.Empty;
         [ObservableProperty] private ObservableCollection<DetalheUnidadeMedidaDTO> _unidadeDetalhesFiltrados = new ObservableCollection<DetalheUnidadeMedidaDTO>();
+        [ObservableProperty] private int _totalFiltrados;
 
         public UnidadeListaViewModel(IUnidadeService unidadeService)
         {
             _unidadeService = unidadeService;
-            // Not awaited: it runs up to its first await, then the constructor continues and
-            // attaches the handler below while the load finishes in the background.
-            CarregarUnidadeAsync();
 
             // Observar alterações na pesquisa
             PropertyChanged += (s, e) =>
             {
-                // Only assigning a new collection to UnidadeDetalhes triggers this; Add calls on
-                // the existing collection raise CollectionChanged, not PropertyChanged, so they
-                // don't refilter.
+                // Only assigning a new collection to UnidadeDetalhes triggers this; the load
+                // assigns an already filled collection, so one refilter covers every unit.
                 if (e.PropertyName == nameof(TextoFiltro) || e.PropertyName == nameof(UnidadeDetalhes))
                     AplicarFiltro();
             };
+
+            // Not awaited: the handler above is already attached, so the load that finishes in
+            // the background refilters through it.
+            CarregarUnidadeAsync();
         }
 
         [RelayCommand]
@@ -60,40 +66,44 @@
         public async Task RecarregarUnidadeAsync()
         {
             IsRefreshing = true;
-            await Task.Delay(200);
-
-            var resultado = await _unidadeService.PegarUnidadesMedidaAsync();
-            // When the service returns no units, the current list is kept and TotalItens is not
-            // reset.
-            if (resultado.Data.Any())
+            try
             {
-                // The handler fires here on the still-empty collection, and the items are added
-                // afterwards, so the explicit AplicarFiltro call below is what puts the loaded
-                // units into the filtered list.
-                UnidadeDetalhes = new ObservableCollection<DetalheUnidadeMedidaDTO>();
-                TotalItens = resultado.Data.Count();
-                foreach (var item in resultado.Data)
-                    UnidadeDetalhes.Add(item);
+                await BuscarUnidadesAsync();
             }
-            AplicarFiltro();
-            IsRefreshing = false;
+            finally
+            {
+                // The spinner stops even when the service throws; the list is left as it was.
+                IsRefreshing = false;
+            }
         }
 
         public async void CarregarUnidadeAsync()
         {
             Loading = true;
+            try
+            {
+                await BuscarUnidadesAsync();
+            }
+            finally
+            {
+                Loading = false;
+            }
+        }
+
+        // Shared by the first load and the refresh. The whole list is replaced with what the
+        // service returns, even when it is empty, so units removed elsewhere don't stay on screen.
+        private async Task BuscarUnidadesAsync()
+        {
             await Task.Delay(200);
 
             var resultado = await _unidadeService.PegarUnidadesMedidaAsync();
-            if (resultado.Data.Any())
-            {
-                UnidadeDetalhes = new ObservableCollection<DetalheUnidadeMedidaDTO>();
-                TotalItens = resultado.Data.Count();
-                foreach (var item in resultado.Data)
-                    UnidadeDetalhes.Add(item);
-            }
-            AplicarFiltro();
-            Loading = false;
+            var unidades = resultado.Data.ToList();
+
+            TotalItens = unidades.Count;
+            SemUnidades = unidades.Count == 0;
+            // The collection is assigned already filled, so the PropertyChanged handler applies
+            // the filter once over the complete list.
+            UnidadeDetalhes = new ObservableCollection<DetalheUnidadeMedidaDTO>(unidades);
         }
 
         //pesquisa
@@ -103,6 +113,7 @@
             if (string.IsNullOrWhiteSpace(TextoFiltro))
             {
                 UnidadeDetalhesFiltrados = new ObservableCollection<DetalheUnidadeMedidaDTO>(UnidadeDetalhes);
+                AtualizarContagemFiltro();
                 return;
             }
 
@@ -117,6 +128,15 @@
             // A new collection is assigned each time, so the view is notified through the property
             // setter.
             UnidadeDetalhesFiltrados = new ObservableCollection<DetalheUnidadeMedidaDTO>(filtrados);
+            AtualizarContagemFiltro();
+        }
+
+        private void AtualizarContagemFiltro()
+        {
+            TotalFiltrados = UnidadeDetalhesFiltrados.Count;
+            // Only a search that matches nothing counts as "no results"; an empty list is
+            // reported through SemUnidades instead.
+            SemResultados = UnidadeDetalhes.Count > 0 && TotalFiltrados == 0;
         }
 
         [RelayCommand]
